A question and its answers carry mostly the same facts: author, class, subject, state, reads, number of answers. Each side spells them differently, and two of them are numbers on the question but text on an answer. Code that wants to treat a whole thread evenly has to be written twice and convert the text itself. Let callers walk a thread, question first and then its answers, and read the shared facts under one set of names and types. An answer's count or state that is not a whole number must read as unknown, not zero. Existing members must keep working unchanged.

The model holds one thread as a `Cquestion` and an array of `Canswer`. The two classes describe largely the same facts, but nothing in the type system says so. The class name is `class_name` on the question, the read count is `read_times`, and the answers use camelCase for the same things. A method that shows who wrote something and how often it was read cannot accept both, so it ends up as two near copies.

Spelling is only half of it. The header comment already admits that the answers count is an int on the question and a string on each answer, and that `s_state` is an int while `sState` is a string. Anyone comparing the two has to parse text first and decide what a blank means. That decision belongs in the model, next to the mismatch, because otherwise each caller makes its own.

The obvious repair would be to rename one side so the classes agree. I rule that out. These names are most probably the ones the service uses in its payload, so a renamed property would simply stop being filled. Callers also depend on them: the question form reads `question.answers`, `question.answer_state` and `question.s_creator`, and takes the array from `answer`. The existing properties therefore stay exactly as they are, types included.

A shared base class is the next idea, and it fails for the same reason. A base can only hold members that have one name, and most of the pairs here have two. Pulling up just the few that agree, such as `keywords` or `title`, would leave out the author, the class and the state, which are the facts that make a common view worth having.

An interface fits better, so I add `IQaEntry`. I use the camelCase spelling that `Canswer` already has, because then the answer class satisfies most of the interface with the properties it owns. `Cquestion` needs small forwarding getters for the members it spells in snake_case, while `dateAgo`, `keywords`, `subject` and `title` match as they stand.

The forwarding getters are explicit interface implementations, and that is deliberate. A public `classId` beside `class_id` would put two spellings on the question's own surface, and a serializer that walks public properties would probably start writing both. An explicit member can only be reached through the interface, so someone holding a `Cquestion` sees the same public properties as today. I still want to check which serializer handles these classes, but the usual ones leave such members alone.

Three members get names of their own. `entryId` is `question_id` for a question and `answerId` for an answer. I avoid calling it `questionId`, since that name on an answer points to a question and not to the answer itself. `answerCount` and `stateCode` are the converted numbers, and giving them fresh names prevents an `answers` that is a string through the class and a number through the interface.

Both converted members are `int?`. On a question they always have a value, because `answers` and `s_state` are plain ints. On an answer they go through a private `ParseNumber`, which returns null when the text does not parse. Falling back to zero would be shorter, but it would claim that an answer has no replies, or that it sits in state 0, when in truth the text was missing or unreadable. A caller that does want zero can write `?? 0` and show that it chose it.

Take a question with `answers` 3 and `s_state` 1, and an answer with `answers` "12" and `sState` "1". Today a comparison of the two states sets an int against a string, which does not compile without a conversion at the call site. Through the interface the question gives `answerCount` 3 and `stateCode` 1, and the answer gives 12 and 1, so the states compare directly as numbers.

Now take an answer whose `answers` is an empty string and whose `sState` was never set. Today the caller receives "" and null, and a bare `int.Parse` on either throws. Through the interface both come back as null, with no exception. Text such as "1,000", or a number too large for an int, also gives null, because `NumberStyles.Integer` allows surrounding spaces and a leading sign but no thousands separator. I parse with the invariant culture so that the machine's regional settings have no influence on service data.

`CQaList` needs a way to hand out the thread in that common form, so it gets `GetEntries`. It yields the question first and then the answers in array order. I do not sort by time or pull the satisfying answer forward, since that is a display choice and the form already has its own notion of a best answer. It is a method and not a property, which also keeps it out of the way of serialization and data binding.

The comment above `answer` says the array stays null until it is assigned, so `GetEntries` has to cope with that. With a question and no array it yields one entry; with neither it yields nothing. A null slot in the array is skipped, so whoever loops over the result can read each entry without a check. As an iterator it does its work when enumerated, so it reflects whatever `question` and `answer` hold at that moment.

The interface exposes getters only. A setter for `answerCount` would have to write text back into an answer and would need a rule for storing null, and nobody needs that in order to read a thread. Members that only one side has, such as the `satisfyAnswer` flag on answers, stay out too, because a question could only return something made up for them. Such code keeps using the concrete class.

Tests should pin the conversions and the order. One case fills a question and two answers and expects three entries, question first, with `entryId`, `className` and `sCreator` matching the underlying properties. Another runs "12", " 5 ", "", null and "abc" through `answerCount` and expects 12, 5 and then null three times, with a similar set for `stateCode`. A third covers a null `answer` array and a null slot. It is also worth serializing a `Cquestion` with the serializer in use and checking that none of the explicitly implemented interface names turn up in the output.

@@ -3,12 +3,57 @@
  * with an array of Canswer. The two classes name their members differently: Cquestion uses
  * snake_case and Canswer uses camelCase. Some types differ as well. The answers count is an int on
  * the question but a string on each answer, and s_state is an int while sState is a string.
+ * IQaEntry offers what both classes share under one set of names and types, and leaves the
+ * members of either class as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorlaTo.Model.ServerModel
 {
     /// <summary>
+    /// What a question and an answer have in common, readable without knowing which one it is.
+    /// Names follow Canswer, except for the three members that are described below.
+    /// </summary>
+    public interface IQaEntry
+    {
+        /// <summary>
+        /// The entry's own id: question_id for a question, answerId for an answer.
+        /// </summary>
+        string entryId { get; }
+
+        /// <summary>
+        /// The answers count as a number, or null when an answer carries no readable number.
+        /// </summary>
+        int? answerCount { get; }
+
+        /// <summary>
+        /// s_state or sState as a number, or null when an answer carries no readable number.
+        /// </summary>
+        int? stateCode { get; }
+
+        string answerState { get; }
+        string classId { get; }
+        string className { get; }
+        string dateAgo { get; }
+        string keywords { get; }
+        int readTimes { get; }
+        DateTime sCreateTime { get; }
+        string sCreator { get; }
+        string sCreatorName { get; }
+        string sCreatorOrgId { get; }
+        string sCreatorOrgName { get; }
+        string sCreatorType { get; }
+        string sStateOperator { get; }
+        string sStateOperatorName { get; }
+        string sStateTime { get; }
+        string subject { get; }
+        string subjectId { get; }
+        string title { get; }
+    }
+
+    /// <summary>
     /// 问题有关回答
     /// </summary>
     public class CQaList
@@ -19,12 +64,35 @@
         /// Sits beside question rather than inside it, and stays null until it is assigned.
         /// </summary>
         public Canswer[] answer { get; set; }
+
+        /// <summary>
+        /// Walks the thread: the question first, then the answers in array order.
+        /// A missing question, a missing array and empty slots are skipped.
+        /// </summary>
+        public IEnumerable<IQaEntry> GetEntries()
+        {
+            if (question != null)
+            {
+                yield return question;
+            }
+            if (answer == null)
+            {
+                yield break;
+            }
+            foreach (Canswer item in answer)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// 问题回答
     /// </summary>
-    public class Canswer
+    public class Canswer : IQaEntry
     {
         public string answerId { get; set; }
 
@@ -32,6 +100,9 @@
 
         public string answers { get; set; }
 
+        string IQaEntry.entryId { get { return answerId; } }
+        int? IQaEntry.answerCount { get { return ParseNumber(answers); } }
+
         public string classId { get; set; }
         
         public string className { get; set; }
@@ -70,6 +141,8 @@
 
         public string sState { get; set; }
 
+        int? IQaEntry.stateCode { get { return ParseNumber(sState); } }
+
         public string sStateOperator { get; set; }
 
         public string sStateOperatorName { get; set; }
@@ -86,12 +159,25 @@
         public string subjectId { get; set; }
         
         public string title { get; set; }
+
+        /// <summary>
+        /// Null stands for missing or unreadable text, so that it is not mistaken for zero.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// 问题
     /// </summary>
-    public class Cquestion
+    public class Cquestion : IQaEntry
     {
         /// <summary>
         /// Uses snake_case like the rest of Cquestion, unlike the camelCase questionId on Canswer.
@@ -107,6 +193,11 @@
 
         public string class_name { get; set; }
 
+        string IQaEntry.entryId { get { return question_id; } }
+        int? IQaEntry.answerCount { get { return answers; } }
+        string IQaEntry.classId { get { return class_id; } }
+        string IQaEntry.className { get { return class_name; } }
+
         /// <summary>
         /// 提问时间
         /// </summary>
@@ -124,6 +215,9 @@
         /// </summary>
         public int read_times { get; set; }
 
+        int? IQaEntry.stateCode { get { return s_state; } }
+        int IQaEntry.readTimes { get { return read_times; } }
+
         /// <summary>
         /// 提问时间
         /// </summary>
@@ -150,6 +244,14 @@
         /// </summary>
         public string answer_state { get; set; }
 
+        DateTime IQaEntry.sCreateTime { get { return s_create_time; } }
+        string IQaEntry.sCreator { get { return s_creator; } }
+        string IQaEntry.sCreatorName { get { return s_creator_name; } }
+        string IQaEntry.sCreatorOrgId { get { return s_creator_org_id; } }
+        string IQaEntry.sCreatorOrgName { get { return s_creator_org_name; } }
+        string IQaEntry.sCreatorType { get { return s_creator_type; } }
+        string IQaEntry.answerState { get { return answer_state; } }
+
         public string s_state_operator { get; set; }
 
         public string s_state_operator_name { get; set; }
@@ -160,6 +262,11 @@
 
         public string subject_id { get; set; }
 
+        string IQaEntry.sStateOperator { get { return s_state_operator; } }
+        string IQaEntry.sStateOperatorName { get { return s_state_operator_name; } }
+        string IQaEntry.sStateTime { get { return s_state_time; } }
+        string IQaEntry.subjectId { get { return subject_id; } }
+
         public string title { get; set; }
     }
 }
